A model whose text is `{BACKSPACE}` is recognised as a backspace, but the two shorter codes that SendKeys accepts for the same key, `{BS}` and `{BKSP}`, are not, so they can pass for ordinary text. All three spellings should count as a backspace, ignoring letter case and surrounding blanks as today. Codes with a repeat count, such as `{BS 3}`, stay unrecognised.

IsBrcketSpace answers yes in two situations: the trimmed, lowercased text equals the lowercased `{BACKSPACE}`, or KeyCode is Keys.Back. The second test covers real keystrokes. The first covers models that carry only text, and there a single literal is the whole vocabulary. SendKeys in Windows Forms documents three spellings for this key, `{BACKSPACE}`, `{BS}` and `{BKSP}`, so two legitimate ones fall through. StringBuilderConsumer asks IsBrcketSpace alongside its own Keys.Back comparison, and it also appends the text of a word that it considers printable. An unrecognised alias therefore probably ends up as literal characters in the line instead of acting as a backspace.

The knowledge of what spells a backspace belongs in this predicate, since callers already rely on it. Teaching each caller the aliases would scatter the same strings around. Rewriting the text to `{BACKSPACE}` when the model is created would be another route, but it would change what ToCharacter returns, and Akshar has a public setter, so text assigned later would escape it. I prefer a private static list of codes that the predicate walks through. Being a private field, it adds nothing to the public surface and stays out of default JSON serialisation of the model.

Take a model with KeyCode 0 and the text `{BS}`. At present the lowercased text is `{bs}`, which differs from `{backspace}`, and the key is not Keys.Back, so the answer is false. With the list, the third entry lowercases to `{bs}` and the answer becomes true. The text ` {backspace} ` with blanks around it gives true now and still does, because I keep both the trimming and the lowercasing on each side. A model with Keys.Back and empty text matches no code and still gets true from the final key comparison.

I deliberately leave repeat counts out. SendKeys also allows a form such as `{BS 3}`, but a yes or no answer cannot carry the number, and a caller that treats the match as one backspace would silently drop two of the three. Such text gives false today and keeps giving false, as does a code with blanks inside the braces, since only the outer blanks are trimmed. Bare words like `BS` without braces must not match either, because they could be ordinary typed text.

A test should pin down each of the three codes in upper and mixed case, one of them with outer blanks, and the Keys.Back model without text. On the negative side it should hold `BS`, `{BS 3}`, an ordinary letter and an empty model with no key. It is also worth checking that IsPrintable turns false for the aliases, since that predicate probably leans on this one and the consumer acts on it. The comment about the text check needs to speak of several codes rather than one.

@@ -12,6 +12,17 @@
 {
     public class CharacterModel
     {
+        /// <summary>
+        /// The codes SendKeys accepts for the backspace key. Forms with a repeat count, such as
+        /// "{BS 3}", are left out on purpose: IsBrcketSpace has no way to report the count.
+        /// </summary>
+        private static readonly string[] BackspaceCodes =
+        {
+            "{BACKSPACE}",
+            "{BKSP}",
+            "{BS}"
+        };
+
         public string Language { get; set; } = "EN";
         public string Letter { get; set; } = string.Empty;
         public Keys KeyCode { get; set; } = 0;
@@ -54,11 +65,19 @@
         }
         public bool IsBrcketSpace()
         {
-            var backspace = "{BACKSPACE}";
+            // The text is trimmed, and both it and each code are lowercased, so " {backspace} "
+            // and "{Bs}" also match.
+            var text = Akshar.ToCharacter().Trim().ToLower();
+            foreach (var code in BackspaceCodes)
+            {
+                if (text == code.ToLower())
+                {
+                    return true;
+                }
+            }
 
-            // The text check trims and lowercases both sides, so " {backspace} " also matches. The
-            // key check also matches a model that has no text at all.
-            return Akshar.ToCharacter().Trim().ToLower() == backspace.ToLower() || KeyCode == Keys.Back;
+            // The key check also matches a model that has no text at all.
+            return KeyCode == Keys.Back;
         }
         /// <summary>
         /// This is not a pure check: when KeyCode is set, it replaces Akshar with the layout's text
